When the recurrence info mapping reads a pattern whose appointment has no time zone engine of its own, it always falls back to a freshly built engine with default settings. Code that creates the mapping cannot say which engine to use instead, so recurrence dates may be interpreted under the wrong time zone settings. Let that code optionally supply the fallback, leaving existing callers' results unchanged.

The mapping is configured by one thing today, the DateTimeSavingMode given to its constructor. The engine comes from elsewhere: ValidateTimeZoneEngine receives one and returns it if it is there, and otherwise returns a new TimeZoneEngine built with no arguments. That second branch is the gap. Whoever creates the mapping may well know which engine the surrounding storage works with, but has no way to pass that on, and the substitute carries whatever defaults a bare engine has. The engine probably feeds the parsing of a pattern's recurrence XML, so a default one can matter for how start and end dates come out.

I want the fallback to be a construction-time choice, next to the saving mode, because both describe how this mapping interprets dates and neither should change between one appointment and the next. A settable property would also work, but it would let the engine change halfway through a load. A second constructor taking the mode and an engine does the job, and the existing one delegates to it with null. The program already builds this mapping with just a saving mode in more than one place, so that signature has to stay, and those callers have to keep getting a bare engine.

Precedence needs to be explicit. An engine that belongs to the appointment is the more specific information, so it must keep winning; the supplied one only steps in where a bare engine is built now. Take an appointment whose engine is null and a caller who has an engine E. Under the present lines the null argument gives a new TimeZoneEngine and E has no route in. Under the new lines, with E passed to the constructor, the same null argument gives E. If the appointment carries its own engine A, the result is A both before and after, whether or not E was supplied.

Passing null as the fallback is allowed and means the same as leaving it out, so a caller can forward an engine that may not exist without branching first. One difference deserves a remark: a supplied engine is one instance used for every appointment that lacks its own, whereas today each such read gets a separate one. That is fine as long as reading does not alter the engine, which is probably so but still has to be checked in the XML helper. I do not copy the engine, since the caller who passes it presumably wants that very object used.

A test should pin three cases on a pattern appointment: no engine on the appointment and one supplied, where the supplied engine's settings should govern the parsed dates; both present, where the appointment's engine should govern; and neither present, where the single-argument constructor should give the same recurrence info as before.

@@ -17,8 +17,22 @@
         /// saved and loaded in the same mode.
         /// </summary>
         DateTimeSavingMode dateTimeSavingMode;
-        public AppointmentRecurrenceInfoMapping(DateTimeSavingMode dateTimeSavingMode){
+        /// <summary>
+        /// Used to read a pattern's recurrence rule when the appointment has no time zone engine of
+        /// its own. May be null.
+        /// </summary>
+        TimeZoneEngine defaultTimeZoneEngine;
+        public AppointmentRecurrenceInfoMapping(DateTimeSavingMode dateTimeSavingMode)
+            : this(dateTimeSavingMode, null) {
+        }
+        /// <summary>
+        /// Creates a mapping that falls back to the given time zone engine for appointments without
+        /// one. The same instance serves all such appointments. If it is null, a new engine with
+        /// default settings is created for each read.
+        /// </summary>
+        public AppointmentRecurrenceInfoMapping(DateTimeSavingMode dateTimeSavingMode, TimeZoneEngine defaultTimeZoneEngine) {
             this.dateTimeSavingMode = dateTimeSavingMode;
+            this.defaultTimeZoneEngine = defaultTimeZoneEngine;
         }
         public override string Name { get { return "RecurrenceInfo"; } set { } }
         DateTimeSavingMode DateTimeSavingMode { get { return dateTimeSavingMode; } }
@@ -73,8 +87,16 @@
             // Every type other than Pattern is parsed as a pattern reference.
             return SetValueViaConverter(xmlData, DataContext, (o) => PatternReferenceXmlPersistenceHelper.ObjectFromXml(o));
         }
+        /// <summary>
+        /// The appointment's own engine comes first, then the one supplied to the constructor, then
+        /// a new engine with default settings.
+        /// </summary>
         TimeZoneEngine ValidateTimeZoneEngine(TimeZoneEngine timeZoneEngine) {
-            return timeZoneEngine == null ? new TimeZoneEngine() : timeZoneEngine;
+            if(timeZoneEngine != null)
+                return timeZoneEngine;
+            if(defaultTimeZoneEngine != null)
+                return defaultTimeZoneEngine;
+            return new TimeZoneEngine();
         }
     }
 }
